When the trading library refuses a request on the spot, the user is never told. An order, ETF order, cancel or ETF cancel that returns a negative value only leaves a log line, and a failed maximum-volume query is even delivered as succeeded with the negative number as its quantity. Each of those four refusals should reach the client as a failed action result carrying the library's error number and text. A failed maximum-volume query should arrive marked failed, with that error and a quantity of 0. Pushed order and cancel messages must keep their present results.

The four request methods, OrderInsert, ETFOrderInsert, ToraOrderCancle and ETFOrderCancle, all end the same way. They make an asynchronous library call, and if the returned value is below zero they fetch the last error, turn the buffer into a string and write it to the trace log. Nothing else happens on that branch, and the methods return void.

That leaves the client with no word of the failure. The adapters call these methods as plain statements, so no return value could carry the news either. Later failures do get through: in SECITPDK_SetFuncCallback2 an error message with a negative RETCODE becomes a failed ToraActionResult with RETNOTE in its text. A request refused at once probably never gets that far, because the library has not taken it on. The user presses the order button and sees nothing.

The maximum-volume query has the same gap in a worse form. ToraQueryMaxOrderVolume casts whatever SECITPDK_TradableQtyEx returns to int, stores it as MaxVolume and marks the response SR_Succeeded without looking at the sign. A failure is then indistinguishable from an answer, except that the quantity is absurd.

The handler already has a shape for telling the client that an action failed: a ManageTradeResponse of type ToraActionResult, status SR_Failed, a message, and an empty AppToraOrderData as toraOrderAction, sent with the Done event type. Whatever consumes these events presumably knows this shape, so I reuse it exactly. Changing the methods to return a status, or throwing from them, would push the work onto both adapters, and a new event type would need support elsewhere.

That shape is built by hand three times today: once in the async callback and once in each of the two order branches of the message callback. Adding four more copies would be the wrong direction, so I put it into SendActionFailure, which takes only the message. The three existing places go through it too, and their texts stay as they are: "撤单：" plus StatusMsg for a pushed cancel that did not take effect, and "委托失败：" plus RETNOTE for the asynchronous refusal.

The two order branches of SECITPDK_SetFuncCallback share more than the failure response. The status test, the choice between failure and order update, and the insert-time handling are the same logic written twice. Since I have to touch the failure half of both, I move the whole decision into SendOrderPush, which gets the response, the order data, pTime and nType. I leave the part of each branch that parses the message and fills the record where it is, because the two differ there: the cancel branch sets FormAPEXCancleOrder, for one. I also keep the two branches as separate tests on nType instead of joining their conditions, so which branch runs for a given type cannot shift.

Inside SendOrderPush the conditions are the ones in force now. A message of type OperateType.Cancle whose status is none of Canceled, PartialCanceled and Part2Dec sends only the failure. Everything else sends the order update. An empty InsertTime is filled from pTime only when pTime has at least 8 characters, so a callback time of "0930" still leaves it empty, and a non-empty InsertTime still goes through MergerTime.

For the library error I add LogLastError. It calls SECITPDK_GetLastError with the shared buffer, logs the text in the same form as now, and returns the error value and the text joined by a comma. The error value is fetched today on these branches but never used. Giving it to the user is worthwhile because the text could be empty for some failures, and a bare "委托失败：" would help nobody.

Take an order for which the library returns -1, with an error value of -10 and the text "资金不足". Under the present lines the log gets "Apex交易失败失败,msg=资金不足" and the client gets nothing. Under the new lines the log line is identical, and the client also receives a ToraActionResult with status SR_Failed and the message "委托失败：-10,资金不足". A cancel refused with the same values gives "撤单失败：-10,资金不足". If the call returns 0 or more, nothing is sent from these methods, as now.

Now take a maximum-volume query that returns -1. Today the event carries MaxVolume -1 and SR_Succeeded. Afterwards it carries MaxVolume 0, SR_Failed and a message beginning "查询最大可委托数量失败：". I keep the same ToraQueryMaxOrderVolume response type so that whoever waits for this answer still gets one, and I choose 0 because a consumer that ignores the status then shows that nothing can be traded instead of a negative count. A return of 500 gives 500 and SR_Succeeded exactly as before, and a genuine 0 stays a success. Treating a negative number as failure follows how the order and cancel calls read their results; whether TradableQtyEx promises the same still deserves a check against the library's documentation.

Order matters in that method. QueryDone runs right after the query, and the controller behind it may well start the next queued query. If the error were read afterwards, it could belong to a different call. So I read the error first, then call QueryDone, then build and send the response. QueryDone is still called once whether the query fails or not, and still comes before the event.

One visible consequence is timing. The failure event for an order or cancel is now sent on the calling thread, before the method returns. The maximum-volume method already sends its event that way, so this is no new pattern for the class, but a consumer that assumes action results only come from library callbacks should be checked. The other risk is a double notice, should the library both return a negative value and push an error message for the same request. I think that unlikely, and two notices would in any case be better than none.

The failed action result still carries an empty order record, so it does not say which request failed. I leave that alone, since filling in the record would alter what consumers get from the existing failure notices and the message covers the immediate need. A few comments also need to follow the behaviour: the one in OrderInsert, the one in ToraOrderCancle saying the result comes later, the one in the maximum-volume method saying the event is always marked succeeded, and the summary at the head of the file.

Tests need a stand-in for the library calls and for the event proxy. They should pin that each of the four request methods sends exactly one failed ToraActionResult on a negative return and none on 0 or a positive one, and that the message holds both error value and text. For the volume query they should cover -1, 0 and 500, and check that the error is read before QueryDone. For pushes, a cancel message with a status outside the three listed should give only the failure, one with Canceled should give only the order update, and an empty insert time should be tried with callback times of 7 and 8 characters.

@@ -6,7 +6,9 @@
  * pushed updates and some failures become App response objects sent through
  * AppProxyHandler.Instance.SendEvent. The order, cancel and max-volume methods pick the SH or SZ
  * context from the exchange string, and the outcomes of asynchronous requests arrive later through
- * SECITPDK_SetFuncCallback and SECITPDK_SetFuncCallback2.
+ * SECITPDK_SetFuncCallback and SECITPDK_SetFuncCallback2. A request that the library refuses at
+ * once is reported from the calling method itself: orders and cancels as a failed ToraActionResult,
+ * the max-volume query as a failed answer.
  */
 using ITPDKWrapper;
 using Jallazo.Common;
@@ -540,14 +542,13 @@
         public void OrderInsert(string pljys, string lpzqdm, int njylb, int volume, double price, int iddlx, long reqstId)
         {
             // "SH" (compared case-sensitively) selects reqInfo and any other exchange string
-            // selects reqSZInfo. A null string throws. Only a negative return is handled here; the
-            // order result arrives through the callbacks.
+            // selects reqSZInfo. A null string throws. A negative return means the request was
+            // refused at once, and the client is told here; any other order result arrives
+            // through the callbacks.
             long lj1 = ITPDKWrapper.itpdk.SECITPDK_OrderEntrustEx_ASync(pljys.Equals("SH") ? reqInfo : reqSZInfo, pljys, lpzqdm, njylb, volume, price, iddlx, reqstId);
             if (lj1 < 0)
             {
-                var error = ITPDKWrapper.itpdk.SECITPDK_GetLastError(qpexstringBuilder);
-                var msg = qpexstringBuilder.ToString();
-                TraceHelper.Default.Info($"Apex交易失败失败,msg={msg}");
+                SendActionFailure("委托失败：" + LogLastError("Apex交易失败失败"));
             }
         }
         public void OrderIniset(BatchOrderInfoVector orderlst)
@@ -571,22 +572,19 @@
             long lj1 = ITPDKWrapper.itpdk.SECITPDK_ETFEntrustEx_ASync(pljys.Equals("SH") ? reqInfo : reqSZInfo, pljys, lpzqdm, njylb, volume, "", reqstId);
             if (lj1 < 0)
             {
-                var error = ITPDKWrapper.itpdk.SECITPDK_GetLastError(qpexstringBuilder);
-                var msg = qpexstringBuilder.ToString();
-                TraceHelper.Default.Info($"Apex交易失败失败,msg={msg}");
+                SendActionFailure("委托失败：" + LogLastError("Apex交易失败失败"));
             }
         }
 
         public void ToraOrderCancle(string pljys, long wtbh)
         {
-            // Withdraws order number wtbh with the SH or SZ context chosen as in OrderInsert; the
-            // result is reported later by the message callback.
+            // Withdraws order number wtbh with the SH or SZ context chosen as in OrderInsert. A
+            // request refused at once is reported here; otherwise the result is reported later by
+            // the message callback.
             long result = ITPDKWrapper.itpdk.SECITPDK_OrderWithdrawEx_ASync(pljys.Equals("SH") ? reqInfo : reqSZInfo, pljys, wtbh, 0);
             if (result < 0)
             {
-                var error = ITPDKWrapper.itpdk.SECITPDK_GetLastError(qpexstringBuilder);
-                var msg = qpexstringBuilder.ToString();
-                TraceHelper.Default.Info($"Apex撤单失败,msg={msg}");
+                SendActionFailure("撤单失败：" + LogLastError("Apex撤单失败"));
             }
 
         }
@@ -596,13 +594,63 @@
             long result = ITPDKWrapper.itpdk.SECITPDK_OrderWithdrawEx_ASync(pljys.Equals("SH") ? reqInfo : reqSZInfo, pljys, wtbh, 0);
             if (result < 0)
             {
-                var error = ITPDKWrapper.itpdk.SECITPDK_GetLastError(qpexstringBuilder);
-                var msg = qpexstringBuilder.ToString();
-                TraceHelper.Default.Info($"Apex撤单失败,msg={msg}");
-            }
-
-        }
-
+                SendActionFailure("撤单失败：" + LogLastError("Apex撤单失败"));
+            }
+
+        }
+
+
+        /// <summary>
+        /// Logs the library's last error and returns it as "error,text" for a client message. Call
+        /// it straight after the failed request, before another library call can replace the error.
+        /// </summary>
+        private string LogLastError(string logText)
+        {
+            var error = ITPDKWrapper.itpdk.SECITPDK_GetLastError(qpexstringBuilder);
+            var msg = qpexstringBuilder.ToString();
+            TraceHelper.Default.Info($"{logText},msg={msg}");
+            return $"{error},{msg}";
+        }
+
+        /// <summary>
+        /// Tells the client that an order or cancel failed. The attached order record is empty, so
+        /// the message has to carry the reason.
+        /// </summary>
+        private void SendActionFailure(string message)
+        {
+            var errrsp = new ManageTradeResponse(AppWorkingFlowType.ToraActionResult);
+            errrsp.ResponseMessage = message;
+            errrsp.ResponseStatus = AppResponseStatus.SR_Failed;
+            errrsp.toraOrderAction = new AppToraOrderData();
+            DoSendEvent(AppWorkingFlowEventType.Done, errrsp);
+        }
+
+        /// <summary>
+        /// Sends a pushed order update, or only a failure when the push is a cancel that did not
+        /// take effect. response must already hold data as its toraOrder.
+        /// </summary>
+        private void SendOrderPush(ManageTradeResponse response, AppToraOrderData data, string pTime, int nType)
+        {
+            if (nType == (int)OperateType.Cancle && data.OrderStatus != AppConstants.OrderStatusDef.Canceled
+                    && data.OrderStatus != AppConstants.OrderStatusDef.PartialCanceled
+                    && data.OrderStatus != AppConstants.OrderStatusDef.Part2Dec)
+            {
+                SendActionFailure("撤单：" + data.StatusMsg);
+                return;
+            }
+
+            // An empty insert time is taken from the callback time, but only when that time has at
+            // least 8 characters; otherwise it stays empty.
+            if (!string.IsNullOrEmpty(data.InsertTime))
+            {
+                data.InsertTime = MergerTime(data.InsertTime);
+            }
+            else if (!string.IsNullOrEmpty(pTime) && pTime.Length >= 8)
+            {
+                data.InsertTime = MergerTime(pTime);
+            }
+            DoSendEvent(AppWorkingFlowEventType.Done, response);
+        }
 
         private string MergerTime(string time)
         {
@@ -627,18 +675,24 @@
 
         public void ToraQueryMaxOrderVolume(string pljys, string lpzqdm, int njylb, double price, int iddlx, APPToraMaxOrderFiledData fld)
         {
-            // The SH or SZ context is chosen by exchange string as in OrderInsert. QueryDone is
-            // called before the event is sent, and the event is marked succeeded whatever quantity
-            // comes back.
+            // The SH or SZ context is chosen by exchange string as in OrderInsert. A negative
+            // quantity is treated as a failed query. Its error is read before QueryDone, which may
+            // start another library query, and QueryDone is called before the event is sent.
             var maxVolume = itpdk.SECITPDK_TradableQtyEx(pljys.Equals("SH") ? reqInfo : reqSZInfo, pljys, lpzqdm, njylb, price, iddlx);
+            bool failed = maxVolume < 0;
+            var failure = failed ? LogLastError("Apex交易查询最大可委托数量失败") : "";
             stockQueryController.QueryDone(AppAssetType.STOCK);
             ManageTradeResponse response = new ManageTradeResponse(AppWorkingFlowType.ToraQueryMaxOrderVolume);
             // Copies the caller's request fields into a new object, so only the copy carries
             // MaxVolume.
             var data = new APPToraMaxOrderFiledData(fld);
-            data.MaxVolume = (int)maxVolume;
+            data.MaxVolume = failed ? 0 : (int)maxVolume;
             response.maxOrderFiledData = data;
-            response.ResponseStatus = AppResponseStatus.SR_Succeeded;
+            response.ResponseStatus = failed ? AppResponseStatus.SR_Failed : AppResponseStatus.SR_Succeeded;
+            if (failed)
+            {
+                response.ResponseMessage = "查询最大可委托数量失败：" + failure;
+            }
             DoSendEvent(AppWorkingFlowEventType.Done, response);
         }
 
@@ -672,38 +726,7 @@
                         data.AssignToraOrderType(ToraOrderSourceType.TOST_ALL);
                         data.StatusMsg = data.StatusMsg;
                         response.toraOrder = data;
-                        // For cancel-type messages, a status other than Canceled, PartialCanceled
-                        // or Part2Dec sends only a failed ToraActionResult carrying the status
-                        // text; the order update itself is not sent.
-                        if (nType == (int)OperateType.Cancle && data.OrderStatus != AppConstants.OrderStatusDef.Canceled
-                                && data.OrderStatus != AppConstants.OrderStatusDef.PartialCanceled
-                                && data.OrderStatus != AppConstants.OrderStatusDef.Part2Dec)
-                        {
-                            ManageTradeResponse errrsp = new ManageTradeResponse(AppWorkingFlowType.ToraActionResult);
-                            errrsp.ResponseMessage = $"撤单：" + data.StatusMsg;
-                            errrsp.ResponseStatus = AppResponseStatus.SR_Failed;
-                            errrsp.toraOrderAction = new AppToraOrderData();
-                            DoSendEvent(AppWorkingFlowEventType.Done, errrsp);
-                        }
-                        else
-                        {
-                            // An empty insert time is taken from the callback time, but only when
-                            // that time has at least 8 characters; otherwise it stays empty. A
-                            // non-empty insert time is normalised by MergerTime.
-                            if (string.IsNullOrEmpty(data.InsertTime))
-                            {
-                                if (!string.IsNullOrEmpty(pTime) && pTime.Length >= 8)
-                                {
-                                    data.InsertTime = data.InsertTime = MergerTime(pTime);
-                                }
-                            }
-                            else
-                            {
-                                data.InsertTime = MergerTime(data.InsertTime);
-                            }
-
-                            DoSendEvent(AppWorkingFlowEventType.Done, response);
-                        }
+                        SendOrderPush(response, data, pTime, nType);
 
                     }
                 }
@@ -734,31 +757,7 @@
                         data.CancleType = nType;
                         data.AssignToraOrderType(ToraOrderSourceType.TOST_ALL);
                         response.toraOrder = data;
-                        if (nType == (int)OperateType.Cancle && data.OrderStatus != AppConstants.OrderStatusDef.Canceled
-                                && data.OrderStatus != AppConstants.OrderStatusDef.PartialCanceled
-                                && data.OrderStatus != AppConstants.OrderStatusDef.Part2Dec)
-                        {
-                            ManageTradeResponse errrsp = new ManageTradeResponse(AppWorkingFlowType.ToraActionResult);
-                            errrsp.ResponseMessage = $"撤单：" + data.StatusMsg;
-                            errrsp.ResponseStatus = AppResponseStatus.SR_Failed;
-                            errrsp.toraOrderAction = new AppToraOrderData();
-                            DoSendEvent(AppWorkingFlowEventType.Done, errrsp);
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(data.InsertTime))
-                            {
-                                if (!string.IsNullOrEmpty(pTime) && pTime.Length >= 8)
-                                {
-                                    data.InsertTime = data.InsertTime = MergerTime(pTime);
-                                }
-                            }
-                            else
-                            {
-                                data.InsertTime = MergerTime(data.InsertTime);
-                            }
-                            DoSendEvent(AppWorkingFlowEventType.Done, response);
-                        }
+                        SendOrderPush(response, data, pTime, nType);
                     }
                 }
             }
@@ -808,11 +807,7 @@
                 var jo = JsonHelper.DeserializeAppData<ApexRespMsg>(pMsg);
                 if (jo != null && jo.RETCODE < 0)
                 {
-                    var errrsp = new ManageTradeResponse(AppWorkingFlowType.ToraActionResult);
-                    errrsp.ResponseMessage = $"委托失败：" + jo.RETNOTE;
-                    errrsp.ResponseStatus = AppResponseStatus.SR_Failed;
-                    errrsp.toraOrderAction = new AppToraOrderData();
-                    DoSendEvent(AppWorkingFlowEventType.Done, errrsp);
+                    SendActionFailure("委托失败：" + jo.RETNOTE);
                 }
             }
         }
